The help menu offers a Building Reference that prints every card of every material. When a player wants to check what one building does mid-game, they have to scroll through the whole list to find it. The help menu should also let the player type part of a building's name and see only the matching cards. Case and spaces should not matter. Each match should show its material, role, VP and effect. Only cards valid for the current game's version should appear. The menu, its prompt hint and the header comments should describe the new option.

Today `ShowHelp` draws a four-line menu (options 1 to 3 plus 0), reads one trimmed choice and switches on it. Option 2 calls `ShowBuildingReference(output, game?.Version)`. That method walks every `Material` in enum order, prints a heading for each, then lists every card of that material that passes the version filter. The filter is `!version.HasValue || c.ExclusiveVersion == null || c.ExclusiveVersion == version`. Each card gets two lines: the name with an optional version mark, and its `FunctionDescription`. The output is a complete dump. There is no way to ask about a single card.

That is the gap. The help menu is reached from inside a running game, since the input handler wires `HelpAction` to `ShowHelp` with the current game. The network client calls it without one. In either case the usual question is "what does this building I'm holding do?". The only answer on offer is a page with a heading per material and two lines per card. The player has to find the right material section and then scan it. The player would also need to know the card's material in advance, and often they do not.

I want a fourth menu entry that asks for a name fragment and prints only the matching cards. I will put the printing in a public method, `ShowBuildingLookup(TextWriter output, string query, GameVersion? version = null)`. This matches how the other pages are public, output-only methods that can be called without the menu. The menu case handles the reading, and the page method only writes. That keeps the split the header comment describes: `ShowHelp` reads, the page methods write.

I considered extending `ShowBuildingReference` with an optional filter parameter instead. Its shape is wrong for a lookup, though. It always prints every material heading, even when nothing matches under it. Its own summary says a material with no matching cards still prints its heading. A lookup for one card would then print five or six empty headings around a single result. A separate method can show the material, role and VP on the card's own line. That is the information the material heading would otherwise carry. It also leaves the existing reference page and its documented behaviour untouched.

Matching needs some care. The reference orders cards by `c.Name.ToString()`, which suggests `Name` is probably an enum, so multi-word names print run together, for example as `CircusMaximus` rather than with a space. A user will naturally type "circus max" or "Circus Maximus". So I will compare normalised keys: whitespace removed and upper-cased with `ToUpperInvariant`, on both the query and the card name. Then I do an ordinal `Contains`. A small private `Normalise` helper, named in the same British spelling as `Centre`, does this once for each side. Substring matching rather than equality means "bath" or "forum" finds every card whose name contains it. That is the forgiving behaviour a help lookup wants.

Here is an example. Suppose the catalogue holds a card whose name prints as `CircusMaximus`, and the user enters " Circus Max ". Today there is no option 4, so the trimmed choice "4" falls to the default branch, which prints "Enter 0, 1, 2 or 3.", and the menu redraws. After the change, "4" prompts "Building name: ". The line " Circus Max " normalises to `CIRCUSMAX`, and the card name normalises to `CIRCUSMAXIMUS`, which contains it. The page then prints the lookup heading, the card name with any version mark, then its material, role and VP, then its description.

Version filtering must agree with option 2. Otherwise a player could look up a card that the building reference hides for their version. I will reuse the exact predicate, with the same three-way condition, and pass `game?.Version` from the menu as option 2 does. Without a game, as in the network client's call, no version is passed and every card is searchable. That matches option 2's documented behaviour. I keep the `[X only]` mark on matches, formatted the same way, for the same reason the reference keeps it.

For each match I get the role from `MaterialRoleMap.GetRole(card.Material)` and the VP from `card.Material.GetValue()`. These are the calls `ShowBuildingReference` already makes on the enum values it compares `c.Material` against. The detail line reads "{material} / {role} — {vp} VP", which mirrors the reference's heading text without its decoration. The cards are ordered by `c.Name.ToString()` as in the reference. I materialise them with `ToList` so I can test `Count` for the no-match case.

Edge cases come next. An empty or all-whitespace query normalises to an empty key. `Contains("")` is true for every string, so it would silently reproduce the full list. For that case I print a one-line hint with an example instead. Option 2 already serves the "show everything" need. When nothing matches, I print a message that echoes the trimmed query, so the user can see what was searched. Each match block ends with a blank line, so several matches stay readable. The heading goes through `Centre`, as every other heading does.

End of input at the new prompt needs a decision. The menu throws `InvalidOperationException` when `ReadLine` returns null at the choice prompt. `PressEnter` deliberately swallows null so that "the menu's next read is the one that throws". I follow the `PressEnter` convention: a null name becomes an empty string and the page prints the hint. `PressEnter` then reads null and returns, and the next menu read throws as documented. That keeps a single place that throws, and the existing doc comment stays true.

The `query` variable lives in the case "4" section. C# switch sections share one scope, but no other section declares that name, and `choice` is declared outside the switch. So this compiles cleanly. The `Where` and `ToArray` calls in `Normalise` rely on the LINQ already in use for the card queries.

Several texts must change with the feature. The menu gets "  4. Look up a building" after option 3. The default hint becomes "Enter 0, 1, 2, 3 or 4." A user who types something invalid will notice that. The file header currently says the class shows "three reference pages" and that the game is used "only to narrow the building list". Both become incomplete, so I will reword them to mention the lookup and its extra line of input. The `ShowHelp` summary says the game's Version is read "for option 2". It becomes "options 2 and 4". Option 0 still returns, and input that ends at the menu prompt still throws, so those sentences stay.

Nothing changes for the existing callers. Both pass either `(input, output, game)` or `(input, output)` to `ShowHelp`, whose signature stays the same. Options 0 to 3 behave exactly as before, apart from the wider invalid-choice hint. The new public method has a defaulted version parameter, in the same style as `ShowBuildingReference`.

A test should pin down a few things. First, driving `ShowHelp` with "4", then a mixed-case, spaced fragment, then a blank line, then "0" prints the matching card and none of the others. Second, with a version given, a card exclusive to the other version is not found, while a shared card is. Third, a blank query prints the hint rather than the whole catalogue, and a nonsense query prints the no-match line with the trimmed text. Fourth, input ending right after "4" ends in the documented `InvalidOperationException` from the menu read, not from the lookup. Fifth, an invalid choice now prints "Enter 0, 1, 2, 3 or 4.".

@@ -1,10 +1,11 @@
 /*
- * Shows an interactive help menu and three reference pages: a role guide, a building list built
- * from the card catalogue, and a rules summary. ShowHelp reads one choice per pass of its loop,
- * writes the chosen page, then waits for a line before the menu is redrawn. The page methods are
- * public and only write output, so they can be called without the menu. Every heading goes through
- * Centre with the shared Width. The optional game is used only to narrow the building list to its
- * version.
+ * Shows an interactive help menu, three reference pages and a building lookup: a role guide, a
+ * building list built from the card catalogue, a rules summary, and a search of that catalogue by
+ * part of a card's name. ShowHelp reads one choice per pass of its loop (plus one more line, the
+ * name to search for, when the lookup is chosen), writes the chosen page, then waits for a line
+ * before the menu is redrawn. The page methods are public and only write output, so they can be
+ * called without the menu. Every heading goes through Centre with the shared Width. The optional
+ * game is used only to narrow the building list and the lookup to its version.
  */
 using GloryToRome.Engine.Models;
 
@@ -23,7 +24,7 @@
     private const int Width = 60;
 
     /// <summary>
-    /// The game may be null, and only its Version is read, for option 2. The method returns only
+    /// The game may be null, and only its Version is read, for options 2 and 4. The method returns only
     /// when "0" is entered. It throws InvalidOperationException if input ends at the menu prompt.
     /// </summary>
     public static void ShowHelp(TextReader input, TextWriter output, GameState? game = null)
@@ -37,6 +38,7 @@
             output.WriteLine("  1. Role Guide");
             output.WriteLine("  2. Building Reference");
             output.WriteLine("  3. Game Rules Overview");
+            output.WriteLine("  4. Look up a building");
             output.WriteLine("  0. Return to game");
             output.Write("> ");
 
@@ -60,12 +62,21 @@
                     ShowGameRules(output);
                     PressEnter(input, output);
                     break;
+                case "4":
+                    // The name is read on its own line after the choice. At end of stream it is
+                    // treated as blank, so the lookup prints its hint and, as with PressEnter, the
+                    // menu's next read is the one that throws.
+                    output.Write("Building name: ");
+                    var query = input.ReadLine() ?? "";
+                    ShowBuildingLookup(output, query, game?.Version);
+                    PressEnter(input, output);
+                    break;
                 case "0":
                     return;
                 // An invalid entry prints the hint without waiting for Enter, and the loop redraws
                 // the menu straight away.
                 default:
-                    output.WriteLine("Enter 0, 1, 2 or 3.");
+                    output.WriteLine("Enter 0, 1, 2, 3 or 4.");
                     break;
             }
         }
@@ -165,6 +176,57 @@
     }
 
     /// <summary>
+    /// Lists every card whose name contains the query, ignoring case and whitespace, so "circus max"
+    /// finds a card whose name prints as CircusMaximus. Each match shows its material, role and VP
+    /// taken from the engine, so one card can be read without scrolling the full reference. The
+    /// version filter is the same one the building reference applies.
+    /// </summary>
+    public static void ShowBuildingLookup(TextWriter output, string query, GameVersion? version = null)
+    {
+        output.WriteLine();
+        output.WriteLine(Centre("═══ BUILDING LOOKUP ═══"));
+        output.WriteLine();
+
+        var key = Normalise(query);
+        // A blank query would match every card, which is what the building reference is for, so a
+        // hint is printed instead.
+        if (key.Length == 0)
+        {
+            output.WriteLine("  Type part of a building name, for example \"forum\".");
+            return;
+        }
+
+        // Same version rule as the building reference: with a version given, cards exclusive to
+        // another version are dropped; without one, every card is searched.
+        var matches = CardCatalogue.Cards.Values
+            .Where(c => (!version.HasValue || c.ExclusiveVersion == null ||
+                         c.ExclusiveVersion == version) &&
+                        Normalise(c.Name.ToString()).Contains(key))
+            .OrderBy(c => c.Name.ToString())
+            .ToList();
+
+        if (matches.Count == 0)
+        {
+            output.WriteLine($"  No building matches \"{query.Trim()}\".");
+            return;
+        }
+
+        foreach (var card in matches)
+        {
+            var role = MaterialRoleMap.GetRole(card.Material);
+            var vp = card.Material.GetValue();
+            // The mark matches the building reference, so a lookup without a version still shows
+            // which version a card belongs to.
+            var versionMark = card.ExclusiveVersion != null ? $" [{card.ExclusiveVersion} only]" : "";
+
+            output.WriteLine($"  {card.Name}{versionMark}");
+            output.WriteLine($"     {card.Material} / {role} — {vp} VP");
+            output.WriteLine($"     {card.FunctionDescription}");
+            output.WriteLine();
+        }
+    }
+
+    /// <summary>
     /// All of this text is fixed and is printed whatever the current game's version. Differences
     /// between versions are spelled out in the lines themselves.
     /// </summary>
@@ -239,4 +301,11 @@
         // 60. Text longer than 60 is left unchanged.
         return text.PadLeft((Width + text.Length) / 2).PadRight(Width);
     }
+
+    private static string Normalise(string text)
+    {
+        // Whitespace is dropped and case folded, so "Circus Max", "circusmax" and "CIRCUS  MAX"
+        // all give the same key, and card names with no spaces can be found by their words.
+        return new string(text.Where(ch => !char.IsWhiteSpace(ch)).ToArray()).ToUpperInvariant();
+    }
 }
